Context menu rows only show a check mark and a header. An item that has its own sub-items gives no hint of them and has nowhere to show them, so nested menus are unusable. An item's shortcut text is never drawn, and a disabled item looks exactly like one that can be clicked.

Rows should open their sub-items beside them in the same card style as the context menu, mark which rows have sub-items, show the shortcut at the right, and dim when disabled. Plain rows without a shortcut or sub-items should keep their present layout.

The menu item template builds a grid from "18,*", puts the check mark in the first column and the header in the second, wraps that in a border and returns the border. That is the whole visual tree. A MenuItem carries more than that: it can hold child items, an input gesture and a disabled state. None of these reaches the screen, because nothing in the template reads them.

The sub-items are the most serious gap. MenuItem is an items control, and its contract with a theme is that the template supplies a popup named PART_Popup with an items presenter inside. Avalonia's menu handling sets IsSubMenuOpen when the user hovers, clicks or presses the right arrow. With no popup bound to that property, the state changes and nothing appears. The row itself gives no sign either, so a parent item looks like a command that does nothing.

Take an item with the header "Export" and two children, "PNG" and "PDF". Under the present lines the row shows "Export" and IsSubMenuOpen can become true, yet neither child is ever presented. Under the new lines the row shows "Export" with a "›" at its right edge, and opening it brings up a card to the right holding both children. Those children are MenuItems as well, so they probably take this same theme from the application's resources, and deeper levels then work without further code.

The card needs a decision. The context menu template already builds exactly what a submenu needs: a presenter registered as PART_ItemsPresenter, bound to the control's ItemsPanel, inside a border with CardBrush, CardEdge, a thickness of 1, a radius of 8 and a padding of 4. Writing that out again in the item template would leave two copies that have to be kept in step by hand. I move it into one private method that takes the name scope, and both templates call it. The ItemsPanel binding carries over unchanged, since both ContextMenu and MenuItem inherit that property from ItemsControl. For the context menu the resulting tree is the same as before.

Placement follows from the card's measurements. RightEdgeAlignedTop lines the top of the popup up with the top of the row, but the first child row sits 5 units lower, 1 for the edge and 4 for the padding. A vertical offset of -5 cancels that, so "PNG" lines up with "Export". I leave the horizontal offset alone: the submenu then starts at the row's right edge and slightly overlaps the parent card's own padding, which reads as attached.

The popup's IsOpen has to be bound in both directions. A one-way binding opens it correctly, but if the popup closes by itself the item goes on believing that its submenu is open, and the next attempt to open it changes nothing. With a two-way template binding the close flows back into IsSubMenuOpen. I also set WindowManagerAddShadowHint to false on the popup, matching what the context menu theme does for its own.

The popup needs a home in the template. I return a Panel holding the row border and the popup rather than putting the popup in the grid. A closed or open Popup takes no layout space of its own, so the Panel is exactly as large as the border. The popup is also placed against the element that contains it, so placing it beside the border means it lines up with the full row and not with the grid inside the row's padding. The Bd border keeps its name and its background binding, so the hover and selected styles work as they do now.

For the arrow I want it shown only when there are children. ItemsControl maintains an :empty pseudo-class, and a nested style that hides the arrow under it suits the way this theme already handles :pointerover and :selected. It also follows changes: an item filled after its template is built loses :empty and gains the arrow. The style can only win if nothing sets IsVisible locally on that TextBlock, because a value assigned in code takes precedence over a style. I therefore leave it at its default of true and do not set it in the initializer.

The shortcut text comes from InputGesture. Calling ToString on the gesture is possible, but Avalonia has PlatformKeyGestureConverter for this purpose, and it writes the form each platform expects. An item with Ctrl+S shows only its header today; with the new lines it also shows "Ctrl+S" on Windows, slightly faded so the header stays dominant. InputGesture is display only. Setting it does not make the key combination work, and this change does not alter that.

Plain rows must not change, and that drives the column choice. Both new columns are Auto, and both TextBlocks carry a left margin, 24 for the shortcut and 16 for the arrow. A visible but blank TextBlock would still claim its margin, so an item without a gesture would grow by 24. Binding IsVisible to a not-null check removes it from layout entirely. For an item with no gesture and no children the two columns measure zero, and "18,*,Auto,Auto" gives the same result as "18,*".

Where some rows do have a shortcut, the menu gets wider, since the card sizes itself to the widest row. That is intended. The header keeps the star column, so the shortcut is pushed to the right edge and lines up from row to row. A row with both a shortcut and an arrow would place its shortcut further left than its neighbours, but a parent item with a shortcut is unusual and I accept it.

Disabled rows get a :disabled style that sets the item's opacity to 0.45. A dimmer foreground brush is the other option, but it would need a new colour and would leave an amber check mark at full strength. Opacity fades check mark, header, shortcut and arrow together. The pseudo-class follows the effective enabled state, so an item whose command currently cannot execute dims as well, not just one with IsEnabled set to false.

Each item now builds a popup and an empty card even if it never has children. I considered creating them only when children exist, but the template runs once, and children added later would then find no popup. A closed popup is cheap and its presenter does not create its panel until it is measured, so the simple version is right for menus of ordinary length. Icons set on an item are still not drawn; that is a separate question of how they share the narrow check column. The TextBrush that FeedbackWindow reads through App.Res is not touched.

A test on a headless Avalonia platform should pin down a few things. A MenuItem with one child, once its template is applied, should have a PART_Popup whose IsOpen follows IsSubMenuOpen, and closing the popup should set IsSubMenuOpen back to false. The arrow should be hidden without children and appear after one is added. The shortcut text should be invisible while InputGesture is null. A plain item should measure the same width as its check column, header and padding alone, and a context menu should still present its items in the same card. How the submenu looks near the right edge of a screen is best checked by eye, because the positioner may flip it to the other side.

@@ -5,15 +5,18 @@
  * named parts in the template's name scope. Brushes are read with FindResource when the method
  * runs, so those values are fixed into the theme; the font goes through DynamicResourceExtension
  * and follows later changes to the "NoirFont" resource. The menu item theme adds nested styles
- * that swap the background on hover and selection.
+ * that swap the background on hover and selection, dim disabled items and hide the submenu arrow
+ * on items without sub-items. Context menus and submenus share the card from BuildMenuCard.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Converters;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -92,35 +95,43 @@
         theme.Setters.Add(new Setter(TemplatedControl.FontFamilyProperty, new DynamicResourceExtension("NoirFont")));
         theme.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 12d));
         theme.Setters.Add(new Setter(ContextMenu.WindowManagerAddShadowHintProperty, false));
-        theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ContextMenu>((menu, scope) =>
+        theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty,
+            new FuncControlTemplate<ContextMenu>((menu, scope) => BuildMenuCard(scope))));
+        return theme;
+    }
+
+    /// <summary>
+    /// Builds the rounded card that holds a list of menu items and registers its ItemsPresenter in
+    /// the given template scope. The context menu and every submenu use it, so they look alike.
+    /// </summary>
+    private Border BuildMenuCard(INameScope scope)
+    {
+        var items = new ItemsPresenter { Name = "PART_ItemsPresenter" };
+        // The ItemsPresenter is registered as PART_ItemsPresenter so the items of the templated
+        // menu or menu item are placed inside it.
+        scope.Register("PART_ItemsPresenter", items);
+        items.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
+        // With Continue mode, Tab moves through the menu items and carries on past the
+        // presenter instead of being held inside it.
+        KeyboardNavigation.SetTabNavigation(items, KeyboardNavigationMode.Continue);
+
+        // Unlike the tooltip, this border's background and edge come from FindResource when
+        // the template runs, not from the templated control's own Background or BorderBrush.
+        return new Border
         {
-            var items = new ItemsPresenter { Name = "PART_ItemsPresenter" };
-            // The ItemsPresenter is registered as PART_ItemsPresenter so the menu's items are
-            // placed inside it.
-            scope.Register("PART_ItemsPresenter", items);
-            items.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
-            // With Continue mode, Tab moves through the menu items and carries on past the
-            // presenter instead of being held inside it.
-            KeyboardNavigation.SetTabNavigation(items, KeyboardNavigationMode.Continue);
-
-            // Unlike the tooltip, this border's background and edge come from FindResource when
-            // the template runs, not from the ContextMenu's own Background or BorderBrush.
-            return new Border
-            {
-                Background = this.FindResource("CardBrush") as IBrush,
-                BorderBrush = this.FindResource("CardEdge") as IBrush,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(4),
-                Child = items
-            };
-        })));
-        return theme;
-    }
-
-    /// <summary>
-    /// Lays each item out as a two-column grid: an 18-wide check mark column, then the header in
-    /// the remaining space.
+            Background = this.FindResource("CardBrush") as IBrush,
+            BorderBrush = this.FindResource("CardEdge") as IBrush,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(4),
+            Child = items
+        };
+    }
+
+    /// <summary>
+    /// Lays each item out as a four-column grid: an 18-wide check mark column, the header in the
+    /// remaining space, then the shortcut text and the submenu arrow, which take no width when
+    /// unused. Sub-items open in a card to the right of the row.
     /// </summary>
     internal ControlTheme BuildMenuItemTheme()
     {
@@ -153,9 +164,35 @@
             header.Bind(ContentPresenter.ContentProperty, new TemplateBinding(HeaderedSelectingItemsControl.HeaderProperty));
             header.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(HeaderedSelectingItemsControl.HeaderTemplateProperty));
 
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("18,*") };
+            var gesture = new TextBlock
+            {
+                Margin = new Thickness(24, 0, 0, 0),
+                Opacity = 0.6,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(gesture, 2);
+            gesture.Bind(TextBlock.TextProperty,
+                new TemplateBinding(MenuItem.InputGestureProperty) { Converter = new PlatformKeyGestureConverter() });
+            // Hidden rather than left blank, so the margin takes no width on items without a shortcut.
+            gesture.Bind(Visual.IsVisibleProperty,
+                new TemplateBinding(MenuItem.InputGestureProperty) { Converter = ObjectConverters.IsNotNull });
+
+            // IsVisible is not set here, because a local value would override the :empty style below.
+            var arrow = new TextBlock
+            {
+                Name = "Arrow",
+                Text = "›",
+                Margin = new Thickness(16, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(arrow, 3);
+            scope.Register("Arrow", arrow);
+
+            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("18,*,Auto,Auto") };
             grid.Children.Add(check);
             grid.Children.Add(header);
+            grid.Children.Add(gesture);
+            grid.Children.Add(arrow);
 
             var border = new Border
             {
@@ -168,8 +205,34 @@
             // The border's background follows the item's Background property, which is what lets
             // the nested hover and selected styles below recolour the row.
             border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-            return border;
+
+            var popup = new Popup
+            {
+                Name = "PART_Popup",
+                WindowManagerAddShadowHint = false,
+                Placement = PlacementMode.RightEdgeAlignedTop,
+                // Cancels the card's edge (1) and padding (4), so the first sub-item lines up with
+                // this row.
+                VerticalOffset = -5,
+                Child = BuildMenuCard(scope)
+            };
+            // MenuItem looks its submenu popup up under this part name.
+            scope.Register("PART_Popup", popup);
+            // Two-way, so a popup that closes by itself also resets the item's IsSubMenuOpen.
+            popup.Bind(Popup.IsOpenProperty,
+                new TemplateBinding(MenuItem.IsSubMenuOpenProperty) { Mode = BindingMode.TwoWay });
+
+            // The popup takes no layout space, so the panel is exactly as large as the row.
+            var root = new Panel();
+            root.Children.Add(border);
+            root.Children.Add(popup);
+            return root;
         })));
+
+        // An item without sub-items carries the :empty pseudo-class and shows no arrow.
+        var empty = new Style(x => x.Nesting().Class(":empty").Template().Name("Arrow"));
+        empty.Setters.Add(new Setter(Visual.IsVisibleProperty, false));
+        theme.Children.Add(empty);
 
         // The ":"-prefixed class matches the pointerover pseudo-class of the item this theme is
         // applied to.
@@ -183,6 +246,11 @@
         selected.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0xFF2A2522)));
         theme.Children.Add(selected);
 
+        // Opacity fades the check mark, header, shortcut and arrow together.
+        var disabled = new Style(x => x.Nesting().Class(":disabled"));
+        disabled.Setters.Add(new Setter(Visual.OpacityProperty, 0.45));
+        theme.Children.Add(disabled);
+
         return theme;
     }
 }
